The test fixture writes every XML file of the temporary project as long hand-built strings. Each list's opening and closing tags are typed out separately, many lines apart. Every UGO settings entry spells out its `<v>…</v>` values one by one. This makes the fixture hard to read and easy to break: a mismatched closing tag, or a value dropped from an entry, only shows up later as a confusing failure in some catalogue or user-data test. The goal is for the fixture to show each element's content at a glance, while every file it writes keeps exactly the same text.

The static constructor of `TestProject` writes the global settings, the project catalogue, the project databases and the category tree. Each file is built by concatenating string literals. The pattern repeats throughout. Each list opens with `"<EquipmentList>"`, runs through its items on separate lines, and ends with a closing literal that must match the opening one. The settings file nests `Settings`, `PATHS`, `CurrentProject` and `UGO` in the same way. Each hand-written UGO entry repeats the tag `v` five times around its values. The shipped KRK-01 parts are spliced in by letting `+` turn an `XElement` into its XML text.

The weakness is duplication, not behaviour. Because opening and closing tags are separate literals, the structure can only be checked by reading both ends and counting. Adding a sixth value to a UGO entry means typing `<v>` and `</v>` yet again. None of this is the fixture's real content. What matters is which element wraps which items and which values a UGO entry holds.

I want two small private helpers next to `Shipped` and `Write`. `Tag(name, params object[] content)` returns the name in angle brackets, then `string.Concat(content)`, then the closing tag. `Ugo(name, params string[] values)` wraps each value in `v` and passes the result to `Tag`. The constructor then states the structure directly. Examples are `Tag("EquipmentList", item1, item2, …)` and `Ugo("RC-UGO-PPK-01", "RC-EQUIP", "1.5", "2.5", "ППК", "*")`. I stay with strings and do not rebuild the documents with `XElement` constructors. Elements with attributes would then turn into long constructor chains, and the serialised text would change: quotes, self-closing forms, whitespace. The files should stay byte-for-byte what they are today.

That identity is worth checking. Take `Ugo("RC-UGO-OS-01", "RC-EQUIP", "2.3", "2.5", "НА", "*")`. It yields `<RC-UGO-OS-01><v>RC-EQUIP</v><v>2.3</v><v>2.5</v><v>НА</v><v>*</v></RC-UGO-OS-01>`, the same text as the literal it replaces. For the database of placed equipment, `Tag("EquipmentList", …)` over the three `Equipment` literals gives the opening tag, the three elements in the same order, and the closing tag, as the current concatenation does. The shipped `XElement` values go through `string.Concat(object[])`, which calls `ToString()` on each one. That is the same conversion the `+` operator uses now, so the KRK-01 equipment and UGO entry keep their formatting.

There is one trap in the helpers. If `Ugo` passed `values.Select(...)` straight to `Tag`, the enumerable is not an `object[]`, so C# would wrap it as a single argument. The file would then contain the enumerable's type name instead of the values. I therefore join the parts first with `string.Concat(IEnumerable<string>)` and pass one string. A single string passed to `Tag` expands to a one-element array, which is what the fittings catalogue needs for its one `BOX-01` item. `System.Linq` is already imported, so no new using is needed.

Some things stay as they are on purpose. `Tag` escapes nothing, just as the current interpolation of `project` into `CurrentProject` escapes nothing, so a temp path gives the same text as before. The files that are only an empty root, `<RPSettings />` and `<FittingsList />`, stay literal. Turning them into `<RPSettings></RPSettings>` would change their text for no gain. The `category` and `Equipment` elements carry attributes, and `Tag` has no way to express them. They stay as literals and become the content of `Tag` for the lists and for `deviceTreeView`.

The changes touch four places. The settings write becomes nested `Tag` and `Ugo` calls. The catalogue of equipment becomes one `Tag("EquipmentList", …)`. The catalogue of fittings, the database of placed equipment and the category tree get the same wrapping. The two helpers go after `Shipped`, with short summaries in the file's style. `Ensure` and its comment stay the same. Callers in the catalogue and user-data tests still call `TestProject.Ensure()`, which triggers the static constructor as before, and they find the same files with the same contents.

No new test case is needed, because the fixture's output does not change. The existing catalogue and user-data tests already read these files, and they pin the result. They would fail if a list lost an item, if KRK-01 went missing, or if a UGO entry came out in the wrong shape.

@@ -23,30 +23,30 @@
         static TestProject()
         {
             var project = Path.Combine(Folder, "project");
-            Write(Path.Combine(Folder, "SelvetraCad", "RP_Settings.xml"),
-                $"<Settings><PATHS><CurrentProject>{project}</CurrentProject></PATHS><UGO>" +
-                "<RC-UGO-PPK-01><v>RC-EQUIP</v><v>1.5</v><v>2.5</v><v>ППК</v><v>*</v></RC-UGO-PPK-01>" +
-                "<RC-UGO-OS-01><v>RC-EQUIP</v><v>2.3</v><v>2.5</v><v>НА</v><v>*</v></RC-UGO-OS-01>" +
-                Shipped(Path.Combine("Modules", "Assets", "RP_Settings.xml")).Element("UGO").Element("RC-UGO-KRK-01") + "</UGO></Settings>");
+            Write(Path.Combine(Folder, "SelvetraCad", "RP_Settings.xml"), Tag("Settings",
+                Tag("PATHS", Tag("CurrentProject", project)),
+                Tag("UGO",
+                    Ugo("RC-UGO-PPK-01", "RC-EQUIP", "1.5", "2.5", "ППК", "*"),
+                    Ugo("RC-UGO-OS-01", "RC-EQUIP", "2.3", "2.5", "НА", "*"),
+                    Shipped(Path.Combine("Modules", "Assets", "RP_Settings.xml")).Element("UGO").Element("RC-UGO-KRK-01"))));
             Write(Path.Combine(project, "SETTINGS", "RP_Settings.xml"), "<RPSettings />");
-            Write(Path.Combine(project, "RCL", "db_equip.xml"), "<EquipmentList>" +
-                "<Equipment article='$$$1111' name='Прочее' brand='Прочее' idCat='11' type='equipment' ugoName='RC-UGO-OTHER' positType='none' />" +
-                "<Equipment article='PPK-01' name='Прибор приемно-контрольный' brand='ППК-А' idCat='11' type='equipment' ugoName='RC-UGO-PPK-01' positType='incr'><ports count='4' /></Equipment>" +
-                "<Equipment article='OZ-01' name='Оповещатель звуковой' brand='ОПОП-З' idCat='41' type='equipment' ugoName='RC-UGO-OS-01' positType='noaddress'><ports count='1' /></Equipment>" +
-                "<Equipment article='OZ-00' name='Оповещатель звуковой' brand='ОПОП-З' idCat='41' type='equipment' ugoName='RC-UGO-OS-01' positType='noaddress' isObsol='true' isInpVis='false' />" +
-                "<Equipment article='OZ-02' name='Оповещатель без марки' idCat='41' type='equipment' ugoName='RC-UGO-OS-01' positType='noaddress' />" +
-                Shipped(Path.Combine("_RCL", "db_equip.xml")).Elements().Single(x => (string)x.Attribute("article") == "KRK-01") +
-                "</EquipmentList>");
-            Write(Path.Combine(project, "RCL", "db_fittings.xml"),
-                "<EquipmentList><Equipment idCat='900' article='BOX-01' name='Коробка' brand='КРП' type='box' ugoName='RC-UGO-BOX-01' positText='XD' /></EquipmentList>");
-            Write(Path.Combine(project, "RCPD", "db_proj_equip.xml"), "<EquipmentList>" +
-                "<Equipment article='PPK-01' ugoName='RC-UGO-PPK-01' positName='ППК1' />" +
-                "<Equipment article='PPK-01' ugoName='RC-UGO-PPK-01' positName='ППК2' />" +
-                "<Equipment article='OZ-01' ugoName='RC-UGO-OS-01' positName='1НА1' /></EquipmentList>");
+            Write(Path.Combine(project, "RCL", "db_equip.xml"), Tag("EquipmentList",
+                "<Equipment article='$$$1111' name='Прочее' brand='Прочее' idCat='11' type='equipment' ugoName='RC-UGO-OTHER' positType='none' />",
+                "<Equipment article='PPK-01' name='Прибор приемно-контрольный' brand='ППК-А' idCat='11' type='equipment' ugoName='RC-UGO-PPK-01' positType='incr'><ports count='4' /></Equipment>",
+                "<Equipment article='OZ-01' name='Оповещатель звуковой' brand='ОПОП-З' idCat='41' type='equipment' ugoName='RC-UGO-OS-01' positType='noaddress'><ports count='1' /></Equipment>",
+                "<Equipment article='OZ-00' name='Оповещатель звуковой' brand='ОПОП-З' idCat='41' type='equipment' ugoName='RC-UGO-OS-01' positType='noaddress' isObsol='true' isInpVis='false' />",
+                "<Equipment article='OZ-02' name='Оповещатель без марки' idCat='41' type='equipment' ugoName='RC-UGO-OS-01' positType='noaddress' />",
+                Shipped(Path.Combine("_RCL", "db_equip.xml")).Elements().Single(x => (string)x.Attribute("article") == "KRK-01")));
+            Write(Path.Combine(project, "RCL", "db_fittings.xml"), Tag("EquipmentList",
+                "<Equipment idCat='900' article='BOX-01' name='Коробка' brand='КРП' type='box' ugoName='RC-UGO-BOX-01' positText='XD' />"));
+            Write(Path.Combine(project, "RCPD", "db_proj_equip.xml"), Tag("EquipmentList",
+                "<Equipment article='PPK-01' ugoName='RC-UGO-PPK-01' positName='ППК1' />",
+                "<Equipment article='PPK-01' ugoName='RC-UGO-PPK-01' positName='ППК2' />",
+                "<Equipment article='OZ-01' ugoName='RC-UGO-OS-01' positName='1НА1' />"));
             Write(Path.Combine(project, "RCPD", "db_proj_fittings.xml"), "<FittingsList />");
-            Write(Path.Combine(Utils.AssemblyDirectoryParent, "EquipmentTreeView.xml"), "<deviceTreeView>" +
-                "<category name='Оборудование'><category name='Приборы' idCat='11' /><category name='Оповещатели'><category name='Звуковые' idCat='41' /></category></category>" +
-                "<category name='Избранное'><category name='Оповещатели' idCat='41' /></category></deviceTreeView>");
+            Write(Path.Combine(Utils.AssemblyDirectoryParent, "EquipmentTreeView.xml"), Tag("deviceTreeView",
+                "<category name='Оборудование'><category name='Приборы' idCat='11' /><category name='Оповещатели'><category name='Звуковые' idCat='41' /></category></category>",
+                "<category name='Избранное'><category name='Оповещатели' idCat='41' /></category>"));
             Directory.CreateDirectory(Path.Combine(Folder, "Temp"));
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Folder);
         }
@@ -59,6 +59,12 @@
         /// <summary>The root of a shipped file, as the build copied it into the program folder.</summary>
         private static XElement Shipped(string path) => XDocument.Load(Path.Combine(Utils.AssemblyDirectoryParent, path)).Root;
 
+        /// <summary>An element with the given name around the content, each part as its text (an XElement as its XML).</summary>
+        private static string Tag(string name, params object[] content) => $"<{name}>{string.Concat(content)}</{name}>";
+
+        /// <summary>A UGO settings entry: the values, each in its own v element.</summary>
+        private static string Ugo(string name, params string[] values) => Tag(name, string.Concat(values.Select(v => Tag("v", v))));
+
         private static void Write(string path, string text)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
